Let whoever opens the graphics quality popup find out that the player backed out. Today pressing Cancel only closes the popup, so the opening code hears about acceptance but never about refusal. A settings screen that already shows the requested level therefore has no cue to put its selector back, and can go on displaying a quality that was never applied. The opener should be able to ask to be told when Cancel is pressed, while the popup is still open. This must be optional: existing callers keep working unchanged, and OK behaves as it does now.

The popup asks a yes or no question but only reports one of the answers. On OK it calls `Properties.OnOkCallback` with `Properties.QualityLevel` and then calls `Close`. The Cancel button has `Close` itself as its click listener, so a refusal ends there. The VO matches that: its constructor takes a level and one `Action<int>`, and there is no slot through which a caller could ask about the other outcome.

That matters because of where the question comes from. The game settings widget opens this popup with the quality it wants and its `OnGraphicQualityChanged` handler. A control that lets the player choose a quality has probably moved to the new choice by the time the confirmation appears. If the player then cancels, nothing tells the widget to move it back, and the screen can disagree with the quality in force. Whether the widget has that problem today still has to be checked there, but the popup gives it no means of solving it.

I want a second, optional callback in the VO, and a small click handler for Cancel that invokes it and then closes. Making it a trailing constructor parameter that defaults to null keeps the existing two-argument call compiling, and that call gets the same result: with no cancel callback, the handler goes straight to `Close`. A separate settable property would also work, but the VO is read-only after construction and I would rather keep it so. The new property gets a private setter like its neighbours.

The tempting shortcut is to notify from `Close`, since Cancel already lands there. That would be wrong, because `OnOkClick` calls `Close` as well, so an accepted change would also be announced as cancelled. The notification belongs to the button press. The consequence is that only the Cancel button reports a refusal. If the popup can be dismissed some other way, such as a back key, that route probably calls `Close` directly and stays silent; it is worth checking separately, and the comments should promise no more than the button.

The shape of the callback deserves a thought. The OK callback receives the level because the caller has to apply it. On Cancel there is nothing to apply, and handing over the refused level invites someone to mistake it for the level to restore. The popup does not know the level in force, as the VO only carries the requested one. A plain `Action` is the honest signature: it says the request was declined, and the caller restores whatever it knows to be current.

For order I follow OK: callback first, then `Close`. The caller can then put its selector back while the popup is still up, and both answers behave alike. It also means that an exception thrown by the cancel callback would prevent the close, which is already how an exception from the OK callback plays out. I see no reason for the two buttons to differ there.

Take a request for level 2 with both callbacks supplied. Under the present lines there is nowhere to pass the second one, and pressing Cancel runs `Close` and nothing else, so the caller learns nothing. Under the new lines Cancel invokes the cancel callback once and then closes, and the OK callback is not touched. Now take level 0 with only the OK callback, as an existing caller would write it. OK passes 0 back and closes, as before, and Cancel finds a null cancel callback and just closes, also as before.

A test should pin down those cases: Cancel with a callback calls it once, before the popup closes, and never calls the OK callback; Cancel without one closes quietly; OK passes the level and never calls the cancel callback. The comments need care too. The file header describes only what OK does, and the VO summary speaks of both values, which stops being right once there are three. I update both so that they describe the two answers and the optional callback.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for a graphics quality change: it sets the title and OK/Cancel buttons, and
  * picks a description by whether the requested level is above zero. OK passes that level back
- * through the caller's callback and then closes. The VO carries the level and callback into the
- * popup through Properties.
+ * through the caller's callback and then closes. Cancel tells the caller that the change was
+ * declined, if it asked to know, and then closes. The VO carries the level and both callbacks
+ * into the popup through Properties.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.UserInterfaces.Common;
@@ -34,7 +35,7 @@
             okButton.text = Localize.Text("basic_dialog_ok");
 
             var cancelButton = GetButtonByContainerName("CancelButton");
-            cancelButton.onClick.AddListener(Close);
+            cancelButton.onClick.AddListener(OnCancelClick);
             cancelButton.text = Localize.Text("basic_dialog_cancel");
 
             // Level 0, or any negative value, picks the low text; any positive level, such as 1 or
@@ -63,21 +64,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs only for the Cancel button, not for every Close, because OK closes the popup too.
+        /// As with OK, the callback runs first, so the caller can restore its selection while the
+        /// popup is still open; a null callback just closes.
+        /// </summary>
+        public void OnCancelClick()
+        {
+            if (Properties.OnCancelCallback != null)
+            {
+                Properties.OnCancelCallback();
+            }
+
+            Close();
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Read-only after construction; the popup reads both values through Properties.
+    /// Read-only after construction; the popup reads all values through Properties.
     /// </summary>
     public class ChangeGraphicsQualityPopupVO : IViewPropertiesVO
     {
-        public ChangeGraphicsQualityPopupVO(int qualityLevel, Action<int> onOkCallback)
+        /// <param name="qualityLevel">The requested level, not the one currently in force.</param>
+        /// <param name="onOkCallback">Receives the requested level when OK is pressed.</param>
+        /// <param name="onCancelCallback">
+        /// Optional; called when Cancel is pressed. It gets no level, because the popup does not
+        /// know which one the caller should go back to.
+        /// </param>
+        public ChangeGraphicsQualityPopupVO(int qualityLevel, Action<int> onOkCallback, Action onCancelCallback = null)
         {
             QualityLevel = qualityLevel;
             OnOkCallback = onOkCallback;
+            OnCancelCallback = onCancelCallback;
         }
 
         public int QualityLevel { get; private set; }
         public Action<int> OnOkCallback { get; private set; }
+        public Action OnCancelCallback { get; private set; }
     }
 }
